Deleting several campaigns in one request gives an answer that cannot be matched to the request. Every failed entry carries an empty GUID, and when access is refused the text speaks of deleting a "promotion" and gives only a name, even if the campaign was merely being read or patched. A GUID sent twice is reported both as deleted and as not found. Each distinct campaign requested should get exactly one result carrying its own GUID, and the refusal text should speak of access to a campaign. Successes should still come first, with statuses and other texts unchanged.

The batch delete walks the requested GUIDs, calls DeleteSingle for each, and stores a tuple of status, GUID and message. At that point the GUID is known for every outcome, successful or not. The loss happens afterwards, when the tuples become OperationResponse objects in two passes: the success pass maps t.guid, while the failure pass passes Guid.Empty and drops the value that sits in the same tuple.

The existing comment defends this by saying that the message alone identifies the campaign. That holds for a missing campaign, whose message contains the GUID. It does not hold for a refused one. The UnauthorizedException thrown by LoadAndAuthorizeCampaign mentions only campaign.Name, and calls the thing a promotion. A client that sent GUIDs would have to match on a display name, which is probably not guaranteed to be unique, and parse it out of a sentence about the wrong kind of entity.

Take a request with a, which does not exist, and b, which can be deleted. Today the answer is b with Success, then the empty GUID with NotFound and the text "Campaign with GUID a not found." With the new code it is b with Success, then a with NotFound and the same text. If a exists but is refused and is named Spring, today's entry is the empty GUID with "Current user does not have sufficient permissions to delete promotion Spring " and a trailing space. The new entry carries a and reads "Current user does not have sufficient permissions to access campaign Spring."

The second fault is repetition. The loop takes the collection as it arrives, so a request holding b twice runs DeleteSingle twice. The first call deletes the campaign. The second finds nothing, because LoadAndAuthorizeCampaign filters out campaigns flagged Deleted, assuming the delete sets that flag, as its summary suggests. The client then reads one Success for b and one NotFound. Once failures carry their GUID, that would be an outright contradiction about a single campaign, so the two faults belong together. Running the loop over guids.Distinct() leaves one Success for b.

The smallest cure for the empty GUID would be to swap Guid.Empty for t.guid in the second pass. I prefer to build the OperationResponse where the outcome is known, inside the try and its two catch blocks, into one list for deletions and one for failures. The tuple list, both filters and both projections then have no purpose, and there is no later step where an identifier can go missing. It also makes the status and message of each outcome readable in one place.

A single list in request order would be simpler still, but it would move entries around for clients that rely on successes coming first. Nothing about the fault requires that, so I keep two lists and join them at the end. Within each group the entries follow the request, with a repeated GUID taking the position of its first appearance. ToList keeps the payload a List of OperationResponse, so the serializer receives the same type as before.

The refusal text needs care because LoadAndAuthorizeCampaign is not only for deletion. Reading and patching a campaign go through it as well, and there the present wording is wrong twice: nothing is being deleted, and it is no promotion. Speaking of access to the campaign is true for every path, so I need no extra parameter describing the operation. The condition and the exception type stay as they are; only the sentence differs, and I extend the summary to say why it is neutral.

What does a client notice? Failed entries hold a real GUID, repeated GUIDs collapse into one entry, and the refusal sentence reads differently. A client that uses the empty GUID as its sign of failure would have to look at the status instead, which is already sent for every entry. That is worth checking in whatever front end calls this endpoint, though I consider the status the proper signal.

Some cases must not move. A null body is still answered with a bad request before the loop. An empty collection still gives an empty list. Any exception other than the two caught ones still leaves the loop and ends the request, with later GUIDs untouched; reporting partial progress there would be a separate decision about statuses, so I leave it and its comment alone.

A test should send a missing campaign, a deletable one and a refused one in that order, and expect the deletable one first, then the other two with their own GUIDs and the statuses NotFound and Unauthorized. Another should send one GUID twice and expect a single Success and a single call to CampaignService.Delete. A third should read a refused campaign and check that the message names the campaign and mentions neither deletion nor a promotion.

@@ -3,7 +3,8 @@
  * delete several in one batch, describe the campaign definition, and page through a campaign's
  * promotions. Actions on an existing campaign first call LoadAndAuthorizeCampaign, which throws
  * when the campaign is missing or not allowed. Most actions run inside the base class's
- * TranslatingExceptionToHttpStatus helpers; the batch delete catches per-item exceptions itself.
+ * TranslatingExceptionToHttpStatus helpers; the batch delete catches per-item exceptions itself and
+ * answers with one result per distinct GUID.
  * Collaborators are not held in fields: each property resolves its service from ObjectFactory on
  * every access. The two paged lists normalize priority order only when startAt is 0 and report the
  * full count in an X-total-count header.
@@ -262,6 +263,12 @@
 		});
 	}
 
+	/// <summary>
+	/// Deletes several campaigns. A campaign that is missing or not allowed does not stop the
+	/// others; it is reported as a failed entry.
+	/// </summary>
+	/// <param name="guids">The GUIDs of the campaigns. Repeated GUIDs count once.</param>
+	/// <returns>One result per distinct GUID, each carrying the GUID it is about.</returns>
 	[HttpDelete, Route("")]
 	public IHttpActionResult Delete([FromBody] IReadOnlyCollection<Guid> guids)
 	{
@@ -276,37 +283,32 @@
 			// Only NotFoundException and UnauthorizedException are recorded per GUID. Any other
 			// exception leaves the loop and ends the whole request through the wrapper, so later
 			// GUIDs are not processed.
-			var operationResults = new List<(OperationResponseStatusCode operationResponseStatusCode, Guid guid, string message)>();
-
-			foreach (var guid in guids)
+			var deleted = new List<OperationResponse>();
+			var failed = new List<OperationResponse>();
+
+			// A GUID sent twice is handled once. Otherwise the second pass would look for a
+			// campaign that the first pass has just deleted and report it as not found.
+			foreach (var guid in guids.Distinct())
 			{
 				try
 				{
 					DeleteSingle(guid);
-					operationResults.Add((OperationResponseStatusCode.Success, guid, string.Empty));
+					deleted.Add(OperationResponseMapper.MapTo(guid, "Campaign successfully deleted.", OperationResponseStatusCode.Success));
 				}
 				catch (NotFoundException e)
 				{
-					operationResults.Add((OperationResponseStatusCode.NotFound, guid, e.Message));
+					failed.Add(OperationResponseMapper.MapTo(guid, e.Message, OperationResponseStatusCode.NotFound));
 				}
 				catch (UnauthorizedException e)
 				{
-					operationResults.Add((OperationResponseStatusCode.Unauthorized, guid, e.Message));
+					failed.Add(OperationResponseMapper.MapTo(guid, e.Message, OperationResponseStatusCode.Unauthorized));
 				}
 			}
 
-			var output = new List<OperationResponse>();
-			// Successes are listed first and failures after, whatever the input order. Failures
-			// carry Guid.Empty, so the message alone identifies the campaign. For example, input
-			// [a (missing), b] gives [b success, Empty NotFound "Campaign with GUID a not
-			// found."].
-			output.AddRange(operationResults.Where(t => t.operationResponseStatusCode == OperationResponseStatusCode.Success)
-				.Select(t => OperationResponseMapper.MapTo(t.guid, $"Campaign successfully deleted.", OperationResponseStatusCode.Success)));
-
-			output.AddRange(operationResults.Where(t => t.operationResponseStatusCode != OperationResponseStatusCode.Success)
-				.Select(t => OperationResponseMapper.MapTo(Guid.Empty, t.message, t.operationResponseStatusCode)));
-
-			return Json(output, ViewHelpers.CamelCase);
+			// Successes are listed first and failures after, each group in the order of the
+			// request. Every entry carries the GUID it is about. For example, input
+			// [a (missing), b] gives [b success, a NotFound "Campaign with GUID a not found."].
+			return Json(deleted.Concat(failed).ToList(), ViewHelpers.CamelCase);
 		});
 	}
 
@@ -389,7 +391,8 @@
 	/// <summary>
 	/// Campaigns flagged Deleted are filtered out, so a soft-deleted campaign gives
 	/// NotFoundException rather than a second delete. The access check runs only on a campaign that
-	/// was found.
+	/// was found. Its message speaks of access in general, because reading, patching and deleting
+	/// a campaign all come through here.
 	/// </summary>
 	protected virtual Campaign LoadAndAuthorizeCampaign(Guid campaignGuid)
 	{
@@ -401,7 +404,7 @@
 
 		if (!SecurityService.CanAccessCampaign(campaign))
 		{
-			throw new UnauthorizedException($"Current user does not have sufficient permissions to delete promotion {campaign.Name} ");
+			throw new UnauthorizedException($"Current user does not have sufficient permissions to access campaign {campaign.Name}.");
 		}
 
 		return campaign;
